Rebuild requests whose body cannot be read, and schedule requests whose runToday value is not a boolean, are passed on as if the input had simply been left out. Callers should get a clear, documented 400 saying what is wrong, while input that is accepted today keeps working.

The controller derives from plain Controller, and neither action looks at the model state, so a binding failure leaves no trace in what is sent on. In RebuildDatabaseIndexes an empty or malformed body makes databaseToRebuild null, and that null goes straight into RebuildDatabaseIndexesRequest. What the handler does with it still has to be checked; probably it fails later with something that says nothing about the body. ScheduleRebuildDatabaseIndexes is quieter: a runToday that does not parse becomes null, exactly what an omitted runToday gives, so the caller's mistake turns into a different instruction.

The obvious tool is a check of ModelState.IsValid in both actions, but that is too broad. schedule is a plain string, and if the project has nullable reference types enabled, the framework treats it as required and marks the model state invalid when it is absent. The same could hold for properties of DatabaseInfo. Those calls reach the mediator today and must go on doing so. I therefore test only the two real failures: databaseToRebuild being null, and errors recorded under the runToday key. Annotating the whole controller with ApiController would have the same breadth and would also change how parameters are bound.

Take runToday=yes with some schedule text. Now the request is built with null and that text, and the answer is whatever the handler makes of it. Afterwards the caller gets a 400 whose detail says runToday must be true or false, and nothing is sent. With runToday=true, or with no runToday at all, no error is recorded and the request is built as before. A rebuild call with an empty body now sends null; afterwards it gets a 400 asking for a JSON description of the database.

I use Problem for the answer so that both cases share one JSON shape, and I declare ProblemDetails for 400 on both actions, which adds a response to the generated API description. The opening comment says every action forwards its input, so it needs the exception stated. Tests should go through the real binding pipeline, since calling the methods directly leaves the model state empty. They should pin the 400 and the unsent request for both bad inputs, and that omitting runToday or schedule still reaches the mediator.

@@ -1,7 +1,8 @@
 /*
  * Serves database maintenance under api/administration/database: reading database info, rebuilding
  * indexes, scheduling rebuilds and refreshing metadata values. Each action forwards its input in a
- * MediatR request and returns the handler's result through Ok. All four actions carry identical
+ * MediatR request and returns the handler's result through Ok, except that a rebuild body or a
+ * runToday value that cannot be read is answered with 400. All four actions carry identical
  * NorvetraPermission arguments, so one grant covers every action here.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -50,9 +51,16 @@
     [Route("rebuild")]
     [HttpPost]
     [SwaggerResponse(HttpStatusCode.OK, typeof(DatabaseInfo))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails))]
     [NorvetraPermission("adminActions", "adminActions.database", 1)]
     public async Task<IActionResult> RebuildDatabaseIndexes([FromBody] DatabaseInfo databaseToRebuild, CancellationToken cancellationToken = default)
     {
+        // An empty or malformed body does not stop the action; it only leaves the parameter null.
+        if (databaseToRebuild == null)
+        {
+            return Problem(detail: "The request body must be a JSON description of the database to rebuild.", statusCode: (int)HttpStatusCode.BadRequest);
+        }
+
         // The request body is deserialized into DatabaseInfo and handed to the handler as is. The
         // response is documented as the same type.
         var databaseRebuilt = await _mediator.Send(new RebuildDatabaseIndexesRequest(databaseToRebuild), cancellationToken);
@@ -67,9 +75,17 @@
     [Route("schedule")]
     [HttpPost]
     [SwaggerResponse(HttpStatusCode.OK, typeof(DatabaseSettingsModel))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails))]
     [NorvetraPermission("adminActions", "adminActions.database", 1)]
     public async Task<IActionResult> ScheduleRebuildDatabaseIndexes(bool? runToday, string schedule, CancellationToken cancellationToken = default)
     {
+        // A value that does not parse also binds to null, so only the model state tells it apart
+        // from an absent one. Other model state entries are left alone: schedule may be omitted.
+        if (ModelState.TryGetValue(nameof(runToday), out var runTodayState) && runTodayState.Errors.Count > 0)
+        {
+            return Problem(detail: "runToday must be true or false.", statusCode: (int)HttpStatusCode.BadRequest);
+        }
+
         var settings = await _mediator.Send(new ScheduleRebuildDatabaseIndexesRequest(runToday, schedule), cancellationToken);
 
         return Ok(settings);
